Closing and reopening the game manager window in the middle of downloads corrupts the download queue. Waiting games silently drop out of line and offer their button again, the game being downloaded looks as if it were still waiting, and a download that finishes while the window is closed is never reported as finished. Reopening should leave the queue as it was, so every requested game still gets downloaded.

OnEnable sets isDowning to false and isWaiting to true whatever the row was doing, then calls ShowInfo. That suits a row that has just been created, but it also runs each time the window is shown again. The owner picks the next row with item.isDowning && item.isWaiting and calls StartDown on it, so those two flags are the row's place in the queue, and clearing them on reopen throws that place away.

Take a queued row, isDowning true and isWaiting true. After reopening it holds false and true, so the owner's test skips it, and ShowInfo falls through to the branch that makes DownButton interactable. Now take a row that is really downloading, true and false. OnEnable makes it false and true, then ShowInfo sees isDowningAsset and sets only isDowning, which leaves true and true. That is exactly the queued state, so the owner could start the same download a second time. With the new lines the first row stays true and true and the second stays true and false.

The third case is a download that ends while the row is inactive. Unity stops coroutines on a deactivated object, so CheckProcess is no longer there to notice the end. On return the row is still marked active while isDowningAsset is false, and that combination identifies a missed completion. OnEnable then calls manager.DownGameOver and clears isDowning before redrawing. I do this directly instead of starting DownComplete, because the download ended earlier and there is no reason to delay the redraw. A failure should not land here, since the OnError callback probably still fires on a hidden row and resets the flags itself.

ShowInfo has to know about the queued state too, otherwise a preserved row would still offer an enabled button. It gets its own branch with the slider shown, the button disabled and the waiting tip at full scale. The active branch also sets isWaiting to false, so both flags agree whenever it resumes polling. Reporting from OnEnable may make the owner start another row before that row's own OnEnable has run, and ShowInfo would then add a second CheckProcess, which could report completion twice. Calling StopAllCoroutines just before the restart keeps one poller per row. Dropping the OnEnable reset alone would fix the flags but leave the missed completion and the wrong button.

The owner will notice two differences: queued rows still have isDowning true after a reopen, and DownGameOver can arrive while the window is being shown. It probably keeps its list while hidden, but that still has to be checked, because a row dropped from the list would otherwise stay in the waiting state. Tests should reopen the window with one row active and one queued, checking both flags on each, and should let a download end while hidden, expecting exactly one DownGameOver and the queued row to start. A fresh row must still begin with isDowning false and isWaiting true.

@@ -58,10 +58,17 @@
 
         public void OnEnable()
         {
-            // Both flags are reset before ShowInfo; if multiDown still reports an active download,
-            // ShowInfo sets isDowning again and resumes progress polling.
-            isDowning = false;
-            isWaiting = true;
+            // The flags are the row's place in the owner's queue, so they survive hiding the window.
+            // Progress polling does not: a download that ended while hidden is reported here.
+            if (isDowning && !isWaiting && !isDowningAsset)
+            {
+                manager.DownGameOver(this);
+                isDowning = false;
+            }
+            if (!isDowning)
+            {
+                isWaiting = true;
+            }
             ShowInfo();
         }
 
@@ -151,7 +158,7 @@
             }
 
             // An installed game hides the whole download panel; otherwise the button is enabled
-            // only while no download is running.
+            // only while the row is neither downloading nor queued.
             if (LocalExit)
             {
                 DownPanel.gameObject.SetActive(false);
@@ -163,9 +170,19 @@
                 {
                     DownSlider.gameObject.SetActive(true);
                     isDowning = true;
+                    isWaiting = false;
                     DownButton.interactable = false;
                     WatingDownTip.localScale = Vector3.zero;
+                    // Only one poller may run, otherwise completion would be reported twice.
+                    StopAllCoroutines();
                     StartCoroutine(CheckProcess());
+                }
+                else if (isDowning && isWaiting)
+                {
+                    // Still queued: the owner calls StartDown when a slot is free.
+                    DownSlider.gameObject.SetActive(true);
+                    DownButton.interactable = false;
+                    WatingDownTip.localScale = Vector3.one;
                 }
                 else
                 {
